Path ranking mishandles hosts that give no usable ping. If the preferred server does not answer, its paths are still listed ahead of paths on the same side that did answer, so the best choice on offer can be a dead one. And if the ping of a single host fails with an error, the whole measurement can fail with it and the good results are lost. A silent or failing host should count as unanswered and sink below the answering paths on its side, preferred or not. The preference should still decide among paths that answered, and among paths that did not.

The sort in `Rank` uses four keys: the side of the first path, whether the host matches `preferred`, the cost, and the original position. The dead penalty lives only inside the cost, and the cost is compared only between rows that tie on the `preferred` key. So the penalty can never move a silent preferred host below a host that answered. The header comment promises that unmeasured paths sink below measured ones on the same side, and that promise fails as soon as the preferred host is silent while another host on its side answers.

Take two direct paths, with host A silent and host B answering in 40 ms, and let `preferred` be A. Under the present keys both rows tie on side, A matches `preferred` and B does not, so A comes first and its penalty is never consulted. With `preferred` null, every row matches in `SamePurpose`, the cost decides, and B comes first. The same measurements therefore give a sensible order without a preference and a dead leader with one.

The second weakness is in `Measure`. The closing projection is clearly meant to cope with failed tasks, because anything that is not `IsCompletedSuccessfully` becomes a `PathMeasure` with no delay and 100% loss. However, `Task.WaitAll` throws an `AggregateException` when all the tasks finish in time and at least one of them has faulted. In that case the projection never runs, and one bad host costs the caller every other result. I still have to check which errors `WinNet.PingStats` lets through, but a name that does not resolve is probably one of them.

For the order, I make "unanswered" a sort key of its own, placed after the side and before `preferred`. Each row gets a `Dead` flag, which is true when `Expected` returns no delay for the measurement that is also passed to `Score`. I prefer this to putting the cost ahead of `preferred`, because then the preference would matter only between equal costs and would be almost meaningless. Raising the penalty would not help either, since the size of the cost is irrelevant while `preferred` is compared first.

With the new key, the example gives B first, because A has `Dead` set and B does not. If A answers in 90 ms and B in 40 ms, both count as answered, the `preferred` key decides, and A still leads as it does today. If neither answers, both rows have `Dead` set and A leads again. That last case matters on a network that drops pings altogether, where the user's preference is the only useful information left.

The side stays the first key, so a silent path on the leading side still precedes an answering path on the other side. The header comment limits its promise to one side, and the side follows from the order in which the servers are configured, so I treat this as intended. The filter for `Direct` and `Iran` keeps working on the same rows, since it looks only at `x.C.Via`.

For the measurement, I catch `AggregateException` around the wait and let the existing projection do its work. `WaitAll` throws only once every task has finished, so nothing is cut short by the catch, and the 8 second limit is unchanged. With two hosts, one answering and one faulting, the present code throws, whereas the new code returns the real figures for the first and no delay with 100% loss for the second. Catching inside each ping task would also work, but it would build the fallback value in a second place. The engine passes the result of `Measure` straight to `Rank`, so a failed host then sinks like a silent one.

Tests for `Rank` need no network, because the dictionary can be built by hand. They should pin a silent preferred host below an answering one on the same side, a slower preferred host that answers staying first, and a preferred host leading when nothing answers. A host missing from the dictionary should behave like one with a null delay. One more case should keep the leading side in front even when its only path is silent. The faulting ping is harder to cover, because `Measure` calls `WinNet.PingStats` directly, so a host name that cannot resolve is probably the simplest input for it.

@@ -3,8 +3,10 @@
  * ones in Persian. Measure pings each distinct host concurrently and returns a per-host
  * dictionary. Rank expands the servers into paths, scores each with Score (which relies on
  * Expected) and orders them. Describe formats the ranked list using that same dictionary. A host
- * missing from the dictionary, or one without a delay, gets the dead penalty, so unmeasured paths
- * sink below measured ones on the same side.
+ * missing from the dictionary, or one without a delay, counts as unanswered: its paths get the dead
+ * penalty and sink below the answered ones on the same side, even when it is the preferred host.
+ * A ping that fails with an exception is recorded as unanswered too, so one bad host does not cost
+ * the results of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,15 @@
         // The side of the first server's first path decides the primary sort key, so paths on that
         // side always come before the others.
         bool transitFirst = TransitFirst(servers);
-        var rows = new List<(TunnelConfig C, double Cost, int Idx)>();
+        var rows = new List<(TunnelConfig C, bool Dead, double Cost, int Idx)>();
         int k = 0;
         for (int i = 0; i < servers.Count; i++)
             foreach (var c in servers[i].Expand())
-                rows.Add((c, Score(c, measured.GetValueOrDefault(c.Host), i), k++));
+            {
+                var m = measured.GetValueOrDefault(c.Host);
+                // Dead: the host is missing from the dictionary or has no delay.
+                rows.Add((c, Expected(c, m) is null, Score(c, m, i), k++));
+            }
         // «مستقیم/از ایران»: اگر راهی از همان سمت هست، فقط همان سمت می‌ماند.
         if (pref is Direct or Iran)
         {
@@ -58,10 +64,13 @@
             // If no path is on the requested side, nothing is removed and all paths are ranked.
             if (rows.Any(x => (x.C.Via == "transit") == wantTransit)) rows.RemoveAll(x => (x.C.Via == "transit") != wantTransit);
         }
-        // Sort keys in order: same side as the first path, host equal to preferred (every path
-        // matches when preferred is null), cost, then original position.
-        return rows.OrderBy(x => (x.C.Via == "transit") != transitFirst).ThenBy(x => !SamePurpose(x.C, preferred))
-            .ThenBy(x => x.Cost).ThenBy(x => x.Idx).Select(x => x.C).ToList();
+        // Sort keys in order: same side as the first path, answered before unanswered, host equal
+        // to preferred (every path matches when preferred is null), cost, then original position.
+        // Dead is compared before preferred so that a silent preferred host does not lead its
+        // side; when nothing on the side answered, preferred still decides.
+        return rows.OrderBy(x => (x.C.Via == "transit") != transitFirst).ThenBy(x => x.Dead)
+            .ThenBy(x => !SamePurpose(x.C, preferred)).ThenBy(x => x.Cost).ThenBy(x => x.Idx)
+            .Select(x => x.C).ToList();
     }
 
     static bool SamePurpose(TunnelConfig c, string? host) => host is null || c.Host == host;
@@ -95,9 +104,17 @@
     {
         var tasks = hosts.Distinct().ToList().ToDictionary(h => h,
             h => Task.Run(() => WinNet.PingStats(h, Echoes, src, 0.25)));
-        // Waits at most 8 seconds overall; tasks still running afterwards are reported with no
-        // delay and 100% loss.
-        Task.WaitAll([.. tasks.Values], TimeSpan.FromSeconds(8));
+        // Waits at most 8 seconds overall; tasks still running afterwards, like those that failed,
+        // are reported with no delay and 100% loss.
+        try
+        {
+            Task.WaitAll([.. tasks.Values], TimeSpan.FromSeconds(8));
+        }
+        catch (AggregateException)
+        {
+            // Thrown only once every task has finished, so the other results are ready. The failed
+            // tasks are not IsCompletedSuccessfully and get the unanswered value below.
+        }
         return tasks.ToDictionary(kv => kv.Key,
             kv => kv.Value.IsCompletedSuccessfully
                 ? new PathMeasure(kv.Value.Result.Avg, kv.Value.Result.Loss)
